Several guild and tower responses repeat the ectype, chapter or layer of the request they belong to, but the message classes offer no help in using that. Each screen must compare ids by hand, or it risks taking a late answer to an earlier request for the current one. We want those responses to be able to say whether they answer a given request, and a shared way to wait for the answer to the latest request only, accepting it once. Encoded messages and existing callers must stay unaffected. Pairs without a shared id are out of scope.

The messages here come in pairs, and the header comment says so: a message and a Res-suffixed counterpart, often sharing ectype_id, chapter_id or curr_layer. That shared field is the only link between a response and the request behind it. The classes themselves do nothing with it. They declare IExtensible and plain properties, so whoever receives a response has to know which field matters and write the comparison.

I know of one caller that does this: the guild nest lookup compares msg.nest_ectype.ectype_id with its own EctypeID cast to ulong. The guild rank screen loops over msg.guild_rank, and whether it checks the chapter first still has to be checked. The knowledge of which field ties a pair together belongs with the message definitions, because it is a fact about the contract and not about any one screen.

Rankings make the need concrete. Suppose a player opens chapter 3 and switches to chapter 5 before the first answer is back. Two msgGuildRank requests are outstanding, one with chapter_id 3 and one with 5. When the response for 3 arrives, msgGuildRankRes as it stands is only data, and nothing in it distinguishes a wanted answer from an outdated one. A handler without its own check probably fills the chapter 5 view with chapter 3 rows until the second answer arrives.

With the new lines, the response answers the question itself. Its Answers method takes a msgGuildRank and compares the two chapter_id values. For the example, 3 against 5 gives false and 5 against 5 gives true. The same question is spelled identically for all six pairs that share an id, through a small generic interface, IAnswers, whose type argument is the request class. A ranking response therefore cannot be asked about a tower request by mistake, since that does not compile.

Knowing the match is only half of the job, because a screen also has to remember what it last asked for. PendingRequest holds that one request. Track replaces whatever was held, Accept returns true only for a response that answers the held request, and a successful Accept clears it. In the chapter example, tracking 3 and then 5 leaves 5 held. The response for 3 is refused and leaves 5 in place, the response for 5 is accepted, and a repeated response for 5 is refused because nothing is awaited any more.

I considered a common base class carrying the shared id. protobuf-net treats inheritance between contracts as something to be declared and encoded, so moving ectype_id or chapter_id into a base would put the encoding at risk. An interface has no such effect: the ProtoMember attributes stay on the same properties with the same tags, and a method is not a member that any of the serializers writes. A fresh correlation number in each message would be more exact, but it would add a field the server has to echo, which is a protocol change.

A single interface exposing a neutral id was another possibility. It would let a chapter number match an ectype number, which is exactly the confusion the comment on msgGuildEctypeRankRes warns about: its bytes equal those of msgGuildRankRes when the values are equal. Binding each response to its request type avoids that. I reword that comment as well, because the property name is no longer the only thing that separates the two classes.

The nest lookup pair differs from the other five. msgViewGuildNestInfoRes has no id of its own, only a nest_ectype object that begins as null. Its Answers therefore checks that the object is present before it compares ectype_id. For a request with ectype_id 12 and a response without the nested object, a handler that reads msg.nest_ectype.ectype_id directly throws a NullReferenceException today, while Answers returns false. The caller's comparison with a ulong shows that the nested id is an unsigned value, so comparing it with the request's uint is sound.

Defaults deserve thought. In msgGuildNestFightRes and msgGuildNestFightEndRes the id is declared with IsRequired = false, so a response that arrives without it reads as 0. A request whose id is 0 then matches, which is right, because an omitted zero and a missing field mean the same to these classes. A request for ectype 12 does not match such a response. That is the safe direction, but it relies on the server echoing the id. The pairing of the names makes that probable, for curr_layer too, and it should be confirmed before a screen starts to use Accept.

For the two nest fight pairs I compare only ectype_id. The hired members and the damage are not identity: the server may legitimately reorder or correct them, and a stricter match would then throw away a genuine answer. The cost is that two attempts on the same ectype cannot be told apart, and I say so in the interface comment instead of suggesting more precision than the messages can give.

The same limit shows in PendingRequest when a player goes from chapter 3 to 5 and back to 3. The first response for 3 is accepted for the latest request, and the second one is then refused. Both describe the chapter on screen, so the view is still correct, if possibly a moment older. Clearing on acceptance is what keeps a duplicate from being handled twice, and for a fight result with drops I value that more than refreshing with an equivalent answer.

PendingRequest keeps a reference to the request and not a copy of its id, because the id differs from pair to pair. A caller that alters the request object after tracking it changes what is matched, so the comment on Track asks for a filled-in request that is left alone. Forget covers a screen that closes while an answer is still on its way. Afterwards Accept returns false for everything until the next Track.

Existing code keeps its meaning. The class names, constructors and properties stay as they are, and each response only gains an interface and a method. PendingRequest and IAnswers carry no contract attributes because they never travel. The header comment does need correcting, since it says that each class is marked for serialization and holds only fields behind properties, which stops being true once there is a helper here and some logic on the responses.

Tests should pin each of the six pairs with one equal and one different id, plus the nest lookup with a null nest_ectype. For PendingRequest, the sequence of tracking 3, tracking 5, then offering 3, 5 and 5 should give false, true and false. One more case should offer a matching response after Forget and expect false. Finally, a round trip of msgGuildRankRes compared with bytes recorded beforehand would confirm that the new interface leaves the encoding alone.

@@ -1,11 +1,13 @@
 /*
  * Defines protobuf-net message contracts for guild lists, guild descriptions, guild nest
- * encounters, guild member lists, guild and ectype rankings, and tower layers. Each class is also
- * marked for XmlSerializer and for binary serialization. Most types come in pairs: a message and a
- * Res-suffixed counterpart, and the pairs share fields such as ectype_id, chapter_id or
- * curr_layer. Every class holds only private backing fields behind plain properties, plus an
- * IExtensible hook. The wire layout therefore depends only on the ProtoMember tags and data
- * formats, not on declaration order or on any logic in the classes.
+ * encounters, guild member lists, guild and ectype rankings, and tower layers. Each message class
+ * is also marked for XmlSerializer and for binary serialization. Most types come in pairs: a
+ * message and a Res-suffixed counterpart, and the pairs share fields such as ectype_id, chapter_id
+ * or curr_layer. Every message class holds private backing fields behind plain properties, plus an
+ * IExtensible hook. Responses that repeat the id of their request also implement IAnswers, and
+ * PendingRequest uses that to pick out the answer to the latest request. Neither of these is
+ * serialized. The wire layout therefore depends only on the ProtoMember tags and data formats, not
+ * on declaration order or on any logic in the classes.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +18,77 @@
 namespace clientmsg
 {
 	/// <summary>
+	/// Implemented by a response that repeats the identifying field of its request. The type
+	/// argument names the request class, so a response can only be compared with the kind of
+	/// request it belongs to.
+	/// </summary>
+	public interface IAnswers<TRequest> where TRequest : class
+	{
+		/// <summary>
+		/// True when this response carries the same id as the given request, which must not be null.
+		/// The messages have no sequence number, so two requests with an equal id cannot be told
+		/// apart.
+		/// </summary>
+		bool Answers(TRequest request);
+	}
+
+
+	/// <summary>
+	/// Remembers the latest request of one kind and recognises its answer. A late answer to an
+	/// earlier request with another id is refused, and so is a second answer to a request that has
+	/// already been answered. This is local bookkeeping and is never sent.
+	/// </summary>
+	public class PendingRequest<TRequest, TResponse>
+		where TRequest : class
+		where TResponse : class, IAnswers<TRequest>
+	{
+		/// <summary>
+		/// The request still waiting for its answer, or null when nothing is awaited.
+		/// </summary>
+		private TRequest _latest = null;
+
+		/// <summary>
+		/// True from Track until the answer is accepted or the request is forgotten.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return _latest != null; }
+		}
+
+		/// <summary>
+		/// Makes the given request the awaited one and gives up on any earlier request. The object
+		/// is kept by reference, so fill in its id first and leave it alone afterwards.
+		/// </summary>
+		public void Track(TRequest request)
+		{
+			_latest = request;
+		}
+
+		/// <summary>
+		/// Stops waiting, for example when the screen that asked is closed.
+		/// </summary>
+		public void Forget()
+		{
+			_latest = null;
+		}
+
+		/// <summary>
+		/// Returns true once for the response that answers the awaited request. A refused response
+		/// leaves the awaited request in place.
+		/// </summary>
+		public bool Accept(TResponse response)
+		{
+			if (_latest == null || !response.Answers(_latest))
+			{
+				return false;
+			}
+			_latest = null;
+			return true;
+		}
+	}
+
+
+	/// <summary>
 	/// Carries a repeated guild_base field under tag 1. Each GuildBase is written as its own
 	/// length-delimited entry with key byte 0x0A (field 1, wire type 2), and an empty list writes
 	/// nothing at all.
@@ -195,9 +268,18 @@
 	/// </summary>
 	[Serializable , XmlTypeAttribute(TypeName="msgViewGuildNestInfoRes")]
 	[ProtoContract(Name = @"msgViewGuildNestInfoRes")]
-	public class msgViewGuildNestInfoRes : IExtensible
+	public class msgViewGuildNestInfoRes : IExtensible, IAnswers<msgViewGuildNestInfo>
 	{
 		public msgViewGuildNestInfoRes() {}
+
+		/// <summary>
+		/// The id sits inside nest_ectype here, not on the message itself. A response without that
+		/// object names no ectype and therefore answers no request.
+		/// </summary>
+		public bool Answers(msgViewGuildNestInfo request)
+		{
+			return _nest_ectype != null && _nest_ectype.ectype_id == request.ectype_id;
+		}
 
 		private NestEctype _nest_ectype = null;
 		[ProtoMember(1, IsRequired = false, Name = @"nest_ectype", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -257,9 +339,18 @@
 	/// </summary>
 	[Serializable , XmlTypeAttribute(TypeName="msgGuildNestFightRes")]
 	[ProtoContract(Name = @"msgGuildNestFightRes")]
-	public class msgGuildNestFightRes : IExtensible
+	public class msgGuildNestFightRes : IExtensible, IAnswers<msgGuildNestFight>
 	{
 		public msgGuildNestFightRes() {}
+
+		/// <summary>
+		/// Matches on ectype_id alone. The hired members are content rather than identity, so a
+		/// different list or order does not make this the answer to another request.
+		/// </summary>
+		public bool Answers(msgGuildNestFight request)
+		{
+			return _ectype_id == request.ectype_id;
+		}
 
 		private uint _ectype_id;
 		[ProtoMember(1, IsRequired = false, Name = @"ectype_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -395,9 +486,18 @@
 	/// </summary>
 	[Serializable , XmlTypeAttribute(TypeName="msgGuildNestFightEndRes")]
 	[ProtoContract(Name = @"msgGuildNestFightEndRes")]
-	public class msgGuildNestFightEndRes : IExtensible
+	public class msgGuildNestFightEndRes : IExtensible, IAnswers<msgGuildNestFightEnd>
 	{
 		public msgGuildNestFightEndRes() {}
+
+		/// <summary>
+		/// Matches on ectype_id alone. damage is left out, because the value in the response may
+		/// differ from the reported one.
+		/// </summary>
+		public bool Answers(msgGuildNestFightEnd request)
+		{
+			return _ectype_id == request.ectype_id;
+		}
 
 		private uint _ectype_id;
 		[ProtoMember(1, IsRequired = false, Name = @"ectype_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -521,9 +621,18 @@
 	/// </summary>
 	[Serializable , XmlTypeAttribute(TypeName="msgGuildRankRes")]
 	[ProtoContract(Name = @"msgGuildRankRes")]
-	public class msgGuildRankRes : IExtensible
+	public class msgGuildRankRes : IExtensible, IAnswers<msgGuildRank>
 	{
 		public msgGuildRankRes() {}
+
+		/// <summary>
+		/// Matches on chapter_id, so a ranking that arrives after the player has moved on to
+		/// another chapter can be recognised as outdated.
+		/// </summary>
+		public bool Answers(msgGuildRank request)
+		{
+			return _chapter_id == request.chapter_id;
+		}
 
 		/// <summary>
 		/// A self_rank of 0 is omitted like any default, so a zero rank and a missing rank look the
@@ -597,13 +706,21 @@
 	/// <summary>
 	/// Uses the same tag layout as msgGuildRankRes, except that tag 3 is ectype_id instead of
 	/// chapter_id. Both are uint varints with a GuildRank list at tag 2, so equal values produce
-	/// identical bytes and only the property name tells them apart.
+	/// identical bytes; the property name and the request type each one answers tell them apart.
 	/// </summary>
 	[Serializable , XmlTypeAttribute(TypeName="msgGuildEctypeRankRes")]
 	[ProtoContract(Name = @"msgGuildEctypeRankRes")]
-	public class msgGuildEctypeRankRes : IExtensible
+	public class msgGuildEctypeRankRes : IExtensible, IAnswers<msgGuildEctypeRank>
 	{
 		public msgGuildEctypeRankRes() {}
+
+		/// <summary>
+		/// Matches on ectype_id, the counterpart of the chapter_id match in msgGuildRankRes.
+		/// </summary>
+		public bool Answers(msgGuildEctypeRank request)
+		{
+			return _ectype_id == request.ectype_id;
+		}
 
 		private uint _self_rank = default(uint);
 		[ProtoMember(1, IsRequired = false, Name = @"self_rank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -754,9 +871,17 @@
 	/// </summary>
 	[Serializable , XmlTypeAttribute(TypeName="msgTowerFightRes")]
 	[ProtoContract(Name = @"msgTowerFightRes")]
-	public class msgTowerFightRes : IExtensible
+	public class msgTowerFightRes : IExtensible, IAnswers<msgTowerFight>
 	{
 		public msgTowerFightRes () {}
+
+		/// <summary>
+		/// Matches on curr_layer, the only field of either message.
+		/// </summary>
+		public bool Answers(msgTowerFight request)
+		{
+			return _curr_layer == request.curr_layer;
+		}
 		
 		private uint _curr_layer;
 		[ProtoMember(1, IsRequired = false, Name = @"curr_layer", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
